The class holds the two content-ID prefixes, the HTML "cid:" scheme and the ChilkatCID "CID-" form, and its own comment warns that they are not interchangeable. Yet it leaves every caller to strip and prepend them by hand. A Content-ID header value usually comes wrapped in angle brackets. A value may also already carry one of the two prefixes. Hand-built references can therefore end up as "cid:<abc>" or "cid:cid:abc" and then fail to resolve. The class should turn a content ID given in any of these shapes into either prefixed form, and into its bare value. An empty ID should be rejected with a clear message.

Today the class only hands out strings. CID is assigned "cid:" and ChilkatCID is assigned "CID-" in the static constructor. The comment above them says the two are separate prefixes and cannot be swapped when text is built or matched. That warning covers the risk, but nothing in the class helps a caller act on it. Any code that needs a reference must concatenate one of these prefixes with whatever content ID it has in hand. It also has to decide for itself what shape that ID is in.

That shape is the real source of trouble. A raw Content-ID header value is normally enclosed in angle brackets, such as "<image001.png@01D2>". The HTML body refers to the same part as "cid:image001.png@01D2", with no brackets. A value taken from one place and fed to the other can already carry a prefix. Plain concatenation gives wrong but plausible strings. CID + "<image001.png@01D2>" yields "cid:<image001.png@01D2>". CID + "cid:abc" yields "cid:cid:abc". ChilkatCID + "cid:abc" yields "CID-cid:abc". None of these matches the part it is meant to name, and nothing fails loudly, so an image or attachment is probably just missing from the output.

What I want is one place that knows the three shapes. The first method, GetBareContentId, reduces any input to the bare value. It trims whitespace and drops a leading "cid:" or a leading "CID-". Then it removes one enclosing pair of angle brackets and trims again. Two builders sit on top of it. GetCidReference returns CID plus the bare value, and GetPrefixedContentId returns ChilkatCID plus the bare value. Both read the existing fields at call time, so the prefixes are still defined only once, in the constructor.

The comparisons are chosen on purpose. URI schemes are case-insensitive, so "CID:abc" and "Cid:abc" are valid HTML references. The "cid:" check therefore uses StringComparison.OrdinalIgnoreCase. The ChilkatCID form is a fixed token with no reason to vary in case, so it is matched with StringComparison.Ordinal. The two checks cannot collide, because one ends in a colon and the other in a hyphen. "CID-abc" never matches the ignore-case "cid:" test and falls through to the second branch. "CID:abc" is caught by the first. Only one prefix is stripped. An input like "cid:CID-abc" keeps its inner "CID-", because that is probably part of a real ID and not a second wrapper. I would rather not guess further.

Bracket removal needs the same care. I strip the brackets only when the trimmed value is at least two characters long and starts with '<' and ends with '>'. A lone "<" or an ID such as "a<b>" is left alone. Only one pair comes off, because nested brackets are not a form any header uses. After the brackets go, a second trim handles "< abc >".

I considered turning CID and ChilkatCID into methods, or making them readonly. Neither fits. Making them readonly would break any assignment elsewhere in the assembly. The header comment already notes that the fields are plain static fields other code could reassign. Keeping the fields untouched and adding helpers beside them means every existing read of CID or ChilkatCID still gets the same string. A caller that concatenates by hand today keeps working and can move to the helpers when it suits.

Empty input is the main edge case. GetBareContentId returns null for null and String.Empty when nothing is left, as with "cid:" or "<>". It is a pure normaliser and should not decide policy. The two builders must never emit a bare "cid:" or "CID-", because that reference points nowhere. They go through a private GetRequiredContentId, which throws ArgumentException when the bare value is null or empty. The exception carries a new message, ErrMsg_ContentId_Is_Null_Or_Empty, with the text "Content id is null or empty.", and "contentId" as the parameter name. This follows the file's pattern: the message field is declared in the error-messages region and assigned in the static constructor. The region comment warns that a field declared there without a constructor assignment stays null, so both halves are needed.

A few other parts of the file need updating. The header comment describes the class as holding text values and one logger. With the helpers that is no longer the whole story, so it should mention them. The comment above CID and ChilkatCID should point callers to the builders instead of hand concatenation. The helpers themselves go in their own region after the error messages, so the field layout stays as it is.

Here are two worked examples. For "<image001.png@01D2>", the bare form is "image001.png@01D2". GetCidReference gives "cid:image001.png@01D2" and GetPrefixedContentId gives "CID-image001.png@01D2". Under the present lines, a hand-built CID + value gives "cid:<image001.png@01D2>". For "CID-abc", GetCidReference gives "cid:abc", where concatenation would give "cid:CID-abc". For " cid:abc " with spaces, both builders return the bare "abc" with the proper prefix.

A test should pin down several behaviours. Each input shape must round-trip: bare, bracketed, "cid:", "CID:", "CID-", and padded with whitespace. "cid:CID-abc" keeps its inner token. Null, "", "cid:" and "<>" make the builders throw ArgumentException with the new message, while GetBareContentId returns null or String.Empty. And CID and ChilkatCID still read "cid:" and "CID-".

@@ -1,7 +1,9 @@
 /*
  * Holds shared text values and one logger for the MHTWriter code: file and folder names, XML
  * attribute names, a file extension, content-ID prefixes, a placeholder value and error-message
- * strings. Every field is a plain static field that the static constructor assigns, so each value
+ * strings. It also offers helpers that turn a content ID given in any common shape into its bare
+ * value or into either prefixed form. Every field is a plain static field that the static
+ * constructor assigns, so each value
  * is in place before any member of the class is first read. Nothing in this class changes the
  * fields after that, but they are not readonly, so other code in the assembly could reassign them.
  */
@@ -60,7 +62,9 @@
             NoName = "NoName.eml";
             // The lowercase "cid:" form is the URI scheme HTML uses to reference a MIME part by
             // its Content-ID. ChilkatCID is a separate prefix ending in a hyphen, and the two
-            // strings are not interchangeable when text is built or matched.
+            // strings are not interchangeable when text is built or matched. Build either form
+            // with GetCidReference or GetPrefixedContentId so that brackets and existing prefixes
+            // on the incoming content ID are handled in one place.
             CID = "cid:";
             ChilkatCID = "CID-";
             ValueNotSet = "NA";
@@ -90,6 +94,7 @@
             ErrMsg_FolderObject_Is_Null = "Folder object is null.";
             ErrMsg_FolderPath_Is_Null = "Folder path is null.";
             ErrMsg_FolderCreation_Failed = "Error while creating folder";
+            ErrMsg_ContentId_Is_Null_Or_Empty = "Content id is null or empty.";
         }
         #endregion
 
@@ -121,6 +126,68 @@
         internal static string ErrMsg_FolderObject_Is_Null;
         internal static string ErrMsg_FolderPath_Is_Null;
         internal static string ErrMsg_FolderCreation_Failed;
+        internal static string ErrMsg_ContentId_Is_Null_Or_Empty;
+        #endregion
+
+        #region Content-ID helpers
+        /// <summary>
+        /// Reduces a content ID to its bare value. Surrounding whitespace, one leading CID prefix
+        /// (matched without regard to case, as URI schemes are case-insensitive) or one leading
+        /// ChilkatCID prefix (matched exactly), and one enclosing pair of angle brackets are removed.
+        /// Returns null when the input is null and String.Empty when nothing is left.
+        /// </summary>
+        internal static string GetBareContentId(string contentId)
+        {
+            if (contentId == null)
+            {
+                return null;
+            }
+
+            string bareId = contentId.Trim();
+            if (bareId.StartsWith(CID, StringComparison.OrdinalIgnoreCase))
+            {
+                bareId = bareId.Substring(CID.Length);
+            }
+            else if (bareId.StartsWith(ChilkatCID, StringComparison.Ordinal))
+            {
+                bareId = bareId.Substring(ChilkatCID.Length);
+            }
+
+            bareId = bareId.Trim();
+            if (bareId.Length >= 2 && bareId[0] == '<' && bareId[bareId.Length - 1] == '>')
+            {
+                bareId = bareId.Substring(1, bareId.Length - 2).Trim();
+            }
+
+            return bareId;
+        }
+
+        /// <summary>
+        /// Builds the CID reference HTML uses to point at a MIME part, whatever shape the
+        /// content ID arrives in.
+        /// </summary>
+        internal static string GetCidReference(string contentId)
+        {
+            return CID + GetRequiredContentId(contentId);
+        }
+
+        /// <summary>
+        /// Builds the ChilkatCID-prefixed form of a content ID, whatever shape it arrives in.
+        /// </summary>
+        internal static string GetPrefixedContentId(string contentId)
+        {
+            return ChilkatCID + GetRequiredContentId(contentId);
+        }
+
+        private static string GetRequiredContentId(string contentId)
+        {
+            string bareId = GetBareContentId(contentId);
+            if (String.IsNullOrEmpty(bareId))
+            {
+                throw new ArgumentException(ErrMsg_ContentId_Is_Null_Or_Empty, "contentId");
+            }
+            return bareId;
+        }
         #endregion
     }
 }
